The item detail popup builds its text with the same logic copied into several places. The description lookup chain appears three times, the satellite value lines twice, the stat-count font shrinking and four-stat printing twice, the displayed maximum strengthen twice, the upgrade header choice twice, and the fade-in and fade-out scaling blocks are near copies. A rule fixed in one copy can easily be missed in another, and the copies can drift apart. Restructure this so each rule exists once. The popup must look exactly as it does now for every window type and item kind.

The build block in LateUpdate runs once per item and again after a device reset or a refresh. It is one long stretch that handles the title, the header rows, the stats, the description and the type-specific sections. Several pieces of it are written out more than once. The fade handling at the end of LateUpdate has the same problem: the Alpha and IAlpha branches are two copies of a 25-line block that differ only in one line, the one computing the scale factor from `_FadeAdv`.

The cost is not speed. It is that these rules are spread over copies. For example, stat font sizing counts the non-zero proto stats, then uses font 18 and the full step for up to two stats, 15 and a 0.9 step for three, and 12 and a 0.7 step for four. That logic exists once in the equipment stat section and again in the type 11 upgrade preview. A tweak to the sizes in one copy would make the current stats and the preview bonuses use different fonts. The description lookup is similar. The store chain tries `protoID_shop`, `protoID_desc`, then the ten-level base `_shop` and `_desc`. The non-store and type 11 item branches each repeat the two `_desc` steps, so adding a fallback means finding all three places.

My approach is to pull each repeated rule into one small private helper beside the existing `SetText` overloads, just before LateUpdate, and have every former copy call it. I prefer this to breaking the whole build block into per-section methods. That larger split would mostly move code without removing any duplication, and it would have to carry the shared locals `y`, `f`, `c`, `isStore`, `sColor` and `fColor` through many parameters. The helpers I want take only what actually varies between their callers.

The stat helper takes the colour, the running unscaled `y`, the base step and a strengthen level. A negative level selects the current-value overload `SetText(statType, Color, float, float, int)`. A non-negative one selects the upgrade-row overload with that level. It does the counting and shrinking itself and returns the advanced `y`, just as the chained calls do now. The equipment section passes -1 with `f`. The type 11 preview passes `(int)_item._strengthen` with `f`, which is 22 there. Internally `step *= 0.9f` is the same float operation as the old `cF *= 0.9f`. So for a three-stat item in the upgrade window the step is still 22 × 0.9 = 19.8 with font 15. With four stats in another window it is still 25 × 0.7 = 17.5 with font 12.

The description helper takes a store flag. With the flag set it tries `_shop`, then `_desc`, then the base `_shop`, then the base `_desc`, each only while the result is still null. Without the flag only the two `_desc` lookups run. For protoID 1234 in the store this still asks for 1234_shop, 1234_desc, 1230_shop and 1230_desc in that order. Outside the store it asks for 1234_desc and then 1230_desc. The `/10*10` integer arithmetic is unchanged, so 1239 also falls back to 1230.

The satellite helper prints the m9 line (value3 plus exValue3, multiplied by 100) and the m10 line (value2 plus exValue2), each only when non-zero and each followed by a 19-unit advance. It then prints the m11 count line at `_x3` with font 20 and returns `y`. The non-type-11 branch assigns the result back to `y` to match the old advancing. The type 11 satellite branch ignores it, because it resets `y` to `_y + 5` straight afterwards. That branch's leading comment, which talked about the description outside the store, never fit these lines, so it gets a comment that says what they print.

The displayed maximum strengthen rule says that when the last upgrade row is an elevate row, it is not counted. With 10 rows and an elevate last row, 9 is shown. Today that ternary appears in both the store and inventory header lines, each inside its own `maxStrengthen > 0` check. I fold the length check into the outer condition, so the not-an-item and non-empty test is made once. The header line then picks l2_1 or l2_2 by `isStore`, and `y += f` follows once. The helper keeps its own length guard so it is safe to call on its own. The formatted values are the same ints as before.

The upgrade header choice is nearly the same in two places. The equipment preview picks m1_3 for an exact `material` type, m1_2 when the item bit is set, and m1 otherwise. The item-type branch picks m1_3 for material and m1_2 otherwise. That branch is only entered when `(itemType & item) != 0`, so the three-way rule gives m1_2 there whenever the type is not exactly material. Both sites can therefore share one helper with the three-way rule without any change in text. The satellite preview header stays a literal m1, as it is today.

The fade helper takes the already computed scale. It sets `gu._tmpV3` to the window centre, builds `_v` from `gu._v3one` times the scale with z forced to 1, sets `_IsTransform` and the TRS, moves `_CurPS` so its centre is at the origin, and shifts every child except this window by the centre. The two branches remain separate `if` statements on `_FadeCross`, as now. The helper never touches `_FadeCross`, so no branch can start the other. One thing moves in the order of work: the `Mathf.Lerp` with `gu.LerpSin` or `gu.LerpSinI` is now evaluated as the argument, before the centre is read. Those easing functions probably depend only on `_FadeAdv` and touch neither `_CurPS` nor `gu._tmpV3`, so the result should be the same. That is the one assumption I still want to confirm.

Edge cases are mostly inherited. The stat helper reads `_item._proto._upgrade[strengthen]` only through the existing overload, and only when a stat matches, exactly as today. The type 11 equipment preview is still guarded by the `_strengthen < _upgrade.Length - 1` check around it. An empty `_upgrade` array still skips the header row, because the outer condition now requires a positive length. A null `_upgrade` still skips it through the unchanged outer null test. A null description still adds nothing, because every call site keeps its `if (sD != null)` test.

Nothing outside the file depends on these helpers. They are private, and the public surface stays as it is: `_item`, `_call`, `_type`, `CloseWin`, `Close`, `DrawItem` and the inspector fields. The manager keeps setting `_item`, `_call` and `_type` and calling `CloseWin` as before, and the goto button still reads `_item._itemID` through its parent. No serialized field is renamed or added, so existing prefabs keep their values.

The order of `SetText` calls, and therefore the draw order of `_textRT`, has to stay the same, because DrawItem draws in insertion order. Every helper emits its lines in the order the copies did. The header row still precedes the stats, which still precede the description, the level line and the hints. The `_textRT.Count <= 1` test that moves the description to 150 still sees the same number of header and stat rows.

A test should open the popup for a four-stat equipment item in inventory type 2. It should check the stat lines at font 12 with 17.5-unit spacing starting after the level rows. The same item in type 11 should show the preview bonuses at font 12 with a 15.4-unit step from `_y`. A store item should use the `_shop` text when present and fall back through the same chain. A satellite item in both windows should show the value lines at 19-unit steps and the count line at `_x3`. The fade-in and fade-out should place the window and its children exactly as before.

@@ -370,6 +370,130 @@
 		return y;
 	}
 
+	/// <summary>
+	/// Prints the four proto stat lines at _x2. A negative strengthen prints the item's current
+	/// values; otherwise the bonuses of the upgrade row at that level. The font shrinks with the
+	/// stat count: up to 2 stats use 18 and a full step, 3 use 15 and 0.9, and 4 use 12 and 0.7,
+	/// so a step of 25 becomes 17.5. Returns the advanced y.
+	/// </summary>
+	float SetStatLines(Color c, float y, float step, int strengthen)
+	{
+		int fs0 = 18;
+		int ao = 0;
+		if (_item._proto._stat1 != 0) ao++;
+		if (_item._proto._stat2 != 0) ao++;
+		if (_item._proto._stat3 != 0) ao++;
+		if (_item._proto._stat4 != 0) ao++;
+		if (ao == 3) {fs0 = 15; step *= 0.9f;}
+		if (ao == 4) {fs0 = 12; step *= 0.7f;}
+
+		if (strengthen < 0)
+		{
+			y = SetText(_item._proto._stat1, c, y, step, fs0);
+			y = SetText(_item._proto._stat2, c, y, step, fs0);
+			y = SetText(_item._proto._stat3, c, y, step, fs0);
+			y = SetText(_item._proto._stat4, c, y, step, fs0);
+		}
+		else
+		{
+			y = SetText(_item._proto._stat1, strengthen, c, y, step, fs0);
+			y = SetText(_item._proto._stat2, strengthen, c, y, step, fs0);
+			y = SetText(_item._proto._stat3, strengthen, c, y, step, fs0);
+			y = SetText(_item._proto._stat4, strengthen, c, y, step, fs0);
+		}
+
+		return y;
+	}
+
+	/// <summary>
+	/// The shown maximum skips a final elevate row: with 10 rows and the last one elevating, 9 is
+	/// shown.
+	/// </summary>
+	int GetShownMaxStrengthen()
+	{
+		int maxStrengthen = _item._proto._upgrade.Length;
+		if (maxStrengthen > 0 && _item._proto._upgrade[maxStrengthen-1]._elevate)
+			return maxStrengthen-1;
+		return maxStrengthen;
+	}
+
+	/// <summary>
+	/// Looks up the description text. In the store the _shop text is tried before _desc, at the
+	/// item's own id and then at its 10-level base id; outside the store only _desc is tried.
+	/// Returns null when nothing is defined.
+	/// </summary>
+	string GetDescText(bool store)
+	{
+		string sD = null;
+		if (store) sD = LanguageManager.getText(_item._protoID + "_shop", false);
+		if (sD == null) sD = LanguageManager.getText(_item._protoID + "_desc", false);
+		if (store && sD == null) sD = LanguageManager.getText(_item._protoID/10*10 + "_shop", false);
+		if (sD == null) sD = LanguageManager.getText(_item._protoID/10*10 + "_desc", false); // 10렙단위 하나로...
+		return sD;
+	}
+
+	/// <summary>
+	/// Prints the satellite's current value lines, then its count line at _x3. The value3 total is
+	/// multiplied by 100 before formatting. Returns the advanced y.
+	/// </summary>
+	float SetSatelliteText(Color c, float y)
+	{
+		if (_item._proto._value3 + _item._exValue3 != 0) {
+			SetText(string.Format(LanguageManager.getText("item_detail_m9"), (_item._proto._value3+_item._exValue3)*100), 15, _x2, GetUIScale(y), c, 1); y += 19f;
+		}
+		if (_item._proto._value2 + _item._exValue2 != 0) {
+			SetText(string.Format(LanguageManager.getText("item_detail_m10"), (_item._proto._value2+_item._exValue2)), 15, _x2, GetUIScale(y), c, 1); y += 19f;
+		}
+		SetText(string.Format(LanguageManager.getText("item_detail_m11"), _item._exValue1+1), 20, _x3, GetUIScale(y), c, 1);
+
+		return y;
+	}
+
+	/// <summary>
+	/// Header of the upgrade preview: materials, other items and equipment each have their own
+	/// text.
+	/// </summary>
+	string GetUpgradeHeaderText()
+	{
+		if (_item._proto._itemType == itemType.material)
+			return LanguageManager.getText("item_detail_m1_3");
+		if ((_item._proto._itemType & itemType.item) != 0)
+			return LanguageManager.getText("item_detail_m1_2");
+		return LanguageManager.getText("item_detail_m1");
+	}
+
+	/// <summary>
+	/// Scales the window by scale around its center; _CurPS is moved so its center sits at the
+	/// origin, and children are shifted by the same center so they land in place under the
+	/// transform.
+	/// </summary>
+	void ApplyFadeScale(float scale)
+	{
+		gu._tmpV3.x = _CurPS.x+_CurPS.width*0.5f;
+		gu._tmpV3.y = _CurPS.y+_CurPS.height*0.5f;
+		gu._tmpV3.z = 1.0f;
+		_v = gu._v3one*scale;
+		_v.z = 1.0f;
+
+		_IsTransform = true;
+		_Transform.SetTRS(gu._tmpV3, gu._qIdentity, _v);
+
+		// 드로잉 직전에 위치를 원점으로 변경해준다
+		_CurPS.x = -_CurPS.width*0.5f;
+		_CurPS.y = -_CurPS.height*0.5f;
+
+		// 자식들이 있는가
+		if (_child != null && _child.Length > 1)
+		{
+			foreach(BtnBase ch in _child)
+			{
+				if (ch == this) continue;
+				ch._CurPS.x -= gu._tmpV3.x;
+				ch._CurPS.y -= gu._tmpV3.y;
+			}
+		}
+	}
+
 	// Rendering Function
 	public void LateUpdate()
 	{
@@ -483,47 +607,20 @@
 
 			if (_item._proto._upgrade != null)
 			{
-				// The shown maximum skips a final elevate row: with 10 rows and the last one
-				// elevating, 9 is shown.
-				int maxStrengthen = _item._proto._upgrade.Length;
-				if ((_item._proto._itemType & itemType.item) == 0)
+				if ((_item._proto._itemType & itemType.item) == 0 && _item._proto._upgrade.Length > 0)
 				{
 					if (isStore)
-					{
-						if (maxStrengthen > 0)
-						{
-							SetText(string.Format(LanguageManager.getText("item_detail_l2_1"), _item._proto._upgrade[maxStrengthen-1]._elevate? maxStrengthen-1 : maxStrengthen), 15, _x, GetUIScale(y), gu._colorAzure ); y += f;
-						}
-					}
+						SetText(string.Format(LanguageManager.getText("item_detail_l2_1"), GetShownMaxStrengthen()), 15, _x, GetUIScale(y), gu._colorAzure );
 					else
-					{
-						if (maxStrengthen > 0)
-						{
-							SetText(string.Format(LanguageManager.getText("item_detail_l2_2"), _item._strengthen, _item._proto._upgrade[maxStrengthen-1]._elevate? maxStrengthen-1 : maxStrengthen), 15, _x, GetUIScale(y), gu._colorAzure ); y += f;
-						}
-					}
+						SetText(string.Format(LanguageManager.getText("item_detail_l2_2"), _item._strengthen, GetShownMaxStrengthen()), 15, _x, GetUIScale(y), gu._colorAzure );
+					y += f;
 				}
 			}
 
 			if ((_item._proto._itemType & itemType.equip) != 0)
 			{
 				// 아이템 능력치
-				float cF = f;
-				// The stat font shrinks with the stat count: up to 2 stats use 18 and a full step,
-				// 3 use 15 and 0.9, and 4 use 12 and 0.7, so f 25 becomes a step of 17.5.
-				int fs0 = 18;
-				int ao = 0;
-				if (_item._proto._stat1 != 0) ao++;
-				if (_item._proto._stat2 != 0) ao++;
-				if (_item._proto._stat3 != 0) ao++;
-				if (_item._proto._stat4 != 0) ao++;
-				if (ao == 3) {fs0 = 15; cF *= 0.9f;}
-				if (ao == 4) {fs0 = 12; cF *= 0.7f;}
-
-				y = SetText(_item._proto._stat1, sColor, y, cF, fs0);
-				y = SetText(_item._proto._stat2, sColor, y, cF, fs0);
-				y = SetText(_item._proto._stat3, sColor, y, cF, fs0);
-				y = SetText(_item._proto._stat4, sColor, y, cF, fs0);
+				y = SetStatLines(sColor, y, f, -1);
 			}
 
 			// 아이템 설명서
@@ -545,10 +642,7 @@
 				if (isStore)
 				{
 					// 상점 설명
-					string sD = LanguageManager.getText(_item._protoID + "_shop", false);
-					if (sD == null) sD = LanguageManager.getText(_item._protoID + "_desc", false);
-					if (sD == null) sD = LanguageManager.getText(_item._protoID/10*10 + "_shop", false);
-					if (sD == null) sD = LanguageManager.getText(_item._protoID/10*10 + "_desc", false); // 10렙단위 하나로...
+					string sD = GetDescText(true);
 					if (sD != null)
 					{
 						SetText(sD, 14, _xc, (float)GetUIScale(northUI), dColor, 0);
@@ -586,20 +680,12 @@
 				// 위성정보 출력
 				else if ((_item._proto._itemType & itemType.satellite) != 0)
 				{
-					if (_item._proto._value3 + _item._exValue3 != 0) {
-						// The value3 total is multiplied by 100 before formatting.
-						SetText(string.Format(LanguageManager.getText("item_detail_m9"), (_item._proto._value3+_item._exValue3)*100), 15, _x2, GetUIScale(y), sColor, 1); y += 19f;
-					}
-					if (_item._proto._value2 + _item._exValue2 != 0) {
-						SetText(string.Format(LanguageManager.getText("item_detail_m10"), (_item._proto._value2+_item._exValue2)), 15, _x2, GetUIScale(y), sColor, 1); y += 19f;
-					}
-					SetText(string.Format(LanguageManager.getText("item_detail_m11"), _item._exValue1+1), 20, _x3, GetUIScale(y), sColor, 1);
+					y = SetSatelliteText(sColor, y);
 				}
 				else
 				{
 					// 상점 외부에서 설명
-					string sD = LanguageManager.getText(_item._protoID + "_desc", false);
-					if (sD == null) sD = LanguageManager.getText(_item._protoID/10*10 + "_desc", false); // 10렙단위 하나로...
+					string sD = GetDescText(false);
 					if (sD != null)
 					{
 						SetText(sD, 14, _xc, (float)GetUIScale(northUI), dColor, 0);
@@ -631,23 +717,10 @@
 						 // The upgrade preview has its own column, starting again at _y instead of
 						 // continuing below the stats.
 						 y = _y;
-						SetText((_item._proto._itemType == itemType.material) ? LanguageManager.getText("item_detail_m1_3") : (_item._proto._itemType & itemType.item) != 0 ? LanguageManager.getText("item_detail_m1_2") : LanguageManager.getText("item_detail_m1"), 15, _x2, GetUIScale(y), gu._colorAzure, 1); y += f;
+						SetText(GetUpgradeHeaderText(), 15, _x2, GetUIScale(y), gu._colorAzure, 1); y += f;
 
 						// 옵션값만 출력됨.
-						float cF = f;
-						int fs0 = 18;
-						int ao = 0;
-						if (_item._proto._stat1 != 0) ao++;
-						if (_item._proto._stat2 != 0) ao++;
-						if (_item._proto._stat3 != 0) ao++;
-						if (_item._proto._stat4 != 0) ao++;
-						if (ao == 3) {fs0 = 15; cF *= 0.9f;}
-						if (ao == 4) {fs0 = 12; cF *= 0.7f;}
-
-						y = SetText(_item._proto._stat1, (int)_item._strengthen, sColor, y, cF, fs0);
-						y = SetText(_item._proto._stat2, (int)_item._strengthen, sColor, y, cF, fs0);
-						y = SetText(_item._proto._stat3, (int)_item._strengthen, sColor, y, cF, fs0);
-						y = SetText(_item._proto._stat4, (int)_item._strengthen, sColor, y, cF, fs0);
+						y = SetStatLines(sColor, y, f, (int)_item._strengthen);
 					}
 					else
 					{
@@ -660,8 +733,7 @@
 				else if ((_item._proto._itemType & itemType.item) != 0)
 				{
 					// 상점 외부에서 설명
-					string sD = LanguageManager.getText(_item._protoID + "_desc", false);
-					if (sD == null) sD = LanguageManager.getText(_item._protoID/10*10 + "_desc", false); // 10렙단위 하나로...
+					string sD = GetDescText(false);
 
 					if (sD != null)
 					{
@@ -670,7 +742,7 @@
 
 					// The upgrade result row sits 24 units below _y.
 					y = _y+24;
-					SetText( (_item._proto._itemType == itemType.material) ? LanguageManager.getText("item_detail_m1_3") : LanguageManager.getText("item_detail_m1_2"), 15, _x2, GetUIScale(y), gu._colorAzure, 1); y += f;
+					SetText(GetUpgradeHeaderText(), 15, _x2, GetUIScale(y), gu._colorAzure, 1); y += f;
 
 					// The current strengthen level selects the upgrade row, and its type decides
 					// whether a new item name, a gold amount or a cash amount is shown.
@@ -683,14 +755,8 @@
 				}
 				else if ((_item._proto._itemType & itemType.satellite) != 0)
 				{
-					// 상점 외부에서 설명
-					if (_item._proto._value3 + _item._exValue3 != 0) {
-						SetText(string.Format(LanguageManager.getText("item_detail_m9"), (_item._proto._value3+_item._exValue3)*100), 15, _x2, GetUIScale(y), sColor, 1); y += 19f;
-					}
-					if (_item._proto._value2 + _item._exValue2 != 0) {
-						SetText(string.Format(LanguageManager.getText("item_detail_m10"), (_item._proto._value2+_item._exValue2)), 15, _x2, GetUIScale(y), sColor, 1); y += 19f;
-					}
-					SetText(string.Format(LanguageManager.getText("item_detail_m11"), _item._exValue1+1), 20, _x3, GetUIScale(y), sColor, 1);
+					// 현재 위성 능력치
+					SetSatelliteText(sColor, y);
 
 					// The preview header restarts at _y plus 5, separate from the current values
 					// above.
@@ -785,64 +851,14 @@
 		}
 
 		// 화면 중앙에 크게 페이드 인/아웃 되는 효과
+		// Scales the window from 0.5 to 1 around its center with a sine ease.
 		if (_FadeCross == FadeType.Alpha)
-		{
-			// Scales the window from 0.5 to 1 around its center with a sine ease; _CurPS is moved
-			// so its center sits at the origin, and children are shifted by the same center so
-			// they land in place under the transform.
-			gu._tmpV3.x = _CurPS.x+_CurPS.width*0.5f;
-			gu._tmpV3.y = _CurPS.y+_CurPS.height*0.5f;
-			gu._tmpV3.z = 1.0f;
-			_v = gu._v3one*Mathf.Lerp(0.5f,1.0f,gu.LerpSin(_FadeAdv));
-			_v.z = 1.0f;
-
-			_IsTransform = true;
-			_Transform.SetTRS(gu._tmpV3, gu._qIdentity, _v);
-
-			// 드로잉 직전에 위치를 원점으로 변경해준다
-			_CurPS.x = -_CurPS.width*0.5f;
-			_CurPS.y = -_CurPS.height*0.5f;
-
-			// 자식들이 있는가
-			if (_child != null && _child.Length > 1)
-			{
-				foreach(BtnBase ch in _child)
-				{
-					if (ch == this) continue;
-					ch._CurPS.x -= gu._tmpV3.x;
-					ch._CurPS.y -= gu._tmpV3.y;
-				}
-			}
-		}
+			ApplyFadeScale(Mathf.Lerp(0.5f,1.0f,gu.LerpSin(_FadeAdv)));
 
 		// 화면 중앙에 크게 페이드 인/아웃 되는 효과
+		// Mirrors the fade-in above, scaling from 1 back to 0.5 with the inverse ease.
 		if (_FadeCross == FadeType.IAlpha)
-		{
-			// Mirrors the fade-in above, scaling from 1 back to 0.5 with the inverse ease.
-			gu._tmpV3.x = _CurPS.x+_CurPS.width*0.5f;
-			gu._tmpV3.y = _CurPS.y+_CurPS.height*0.5f;
-			gu._tmpV3.z = 1.0f;
-			_v = gu._v3one*Mathf.Lerp(1.0f,0.5f,gu.LerpSinI(_FadeAdv));
-			_v.z = 1.0f;
-
-			_IsTransform = true;
-			_Transform.SetTRS(gu._tmpV3, gu._qIdentity, _v);
-
-			// 드로잉 직전에 위치를 원점으로 변경해준다
-			_CurPS.x = -_CurPS.width*0.5f;
-			_CurPS.y = -_CurPS.height*0.5f;
-
-			// 자식들이 있는가
-			if (_child != null && _child.Length > 1)
-			{
-				foreach(BtnBase ch in _child)
-				{
-					if (ch == this) continue;
-					ch._CurPS.x -= gu._tmpV3.x;
-					ch._CurPS.y -= gu._tmpV3.y;
-				}
-			}
-		}
+			ApplyFadeScale(Mathf.Lerp(1.0f,0.5f,gu.LerpSinI(_FadeAdv)));
 	}
 
 	// 드로잉 함수
